On the insured record of a cause of loss, the advised flag and its date are stored separately, and so are the attorney flag and the attorney name. Filling in one half leaves the other untouched, so a record can carry an attorney's name while saying there is no attorney.

Callers should be able to record an advised date, or an attorney's name, in one step that leaves both halves agreeing. A blank name should mean no attorney, and stray spaces around a name should go. It should also be possible to tell when a record names an attorney its flag denies. Existing properties must behave as they do today.

The record keeps two pairs of facts as four independent attributes. The comment on Advised says that setting it does not change DateAdvised, nor the other way round, and the comment on Attorney says that a name can be present while HasAttorney reads false. Both are honest descriptions of the storage, but the consequence falls on every caller: whoever fills in one half has to remember the other. The DateTime setter on the interface view has the same gap, since it wraps the value and assigns DateAdvised, and nothing there touches the flag.

This matters because the halves are read separately. The claim report lookup takes Advised, Attorney, DateAdvised and HasAttorney from this document as four distinct answers. If a caller stores a name and forgets the flag, one answer gives the attorney's name and another says there is no attorney, and a reader of the report has no way to know which to believe.

The obvious shortcut is to couple the setters, so that assigning Attorney also writes HasAttorney. I don't want that. Existing callers can rely on the halves being independent, and someone who deliberately sets the flag to false before writing a name would get a different document. Order of assignment would start to matter as well. So the property setters stay exactly as they are, and I add explicit operations beside them: RecordAdvised for the date pair and RecordAttorney for the attorney pair. They go through the existing properties, so they introduce no new attribute and no new way of writing one.

RecordAdvised takes a plain System.DateTime and wraps it with SaveFormat.Date, the same wrapping the interface setter uses, so a date recorded either way is saved in the same form. It writes the date before the flag. If writing the date were to throw, the record would not be left newly claiming that the insured was advised with no date to support it. As an example, take a record whose Advised is false and the value 14 March 2024. Through the interface setter today, the date is written and Advised stays false. Through RecordAdvised, the same date is written and Advised becomes true.

RecordAttorney trims the name, stores the result, and sets HasAttorney according to whether anything is left. Suppose HasAttorney is false and a caller assigns "Counsel A" to Attorney today: the name is stored and the flag remains false. With RecordAttorney("  Counsel A "), Attorney receives "Counsel A" and HasAttorney receives true. With RecordAttorney("   "), the trimmed name has length 0, so the stored name is emptied and the flag becomes false. That gives callers a way to take an attorney off the record without a separate operation, and it avoids keeping a run of spaces that looks like a name to a later reader.

One legitimate state doesn't fit that rule: an attorney is known to exist but the name isn't known yet. That is the flag true with no name, and RecordAttorney cannot express it, because a blank name means none. The HasAttorney setter still can, so I say so in the remarks instead of adding a second parameter that most callers would ignore. For the same reason I don't treat that combination as a conflict. The advised pair has a comparable limit: RecordAdvised only records that advice was given, and withdrawing it remains a matter for the individual properties, since I would be guessing at how an absent date ought to be written.

Records already saved can hold the contradictory attorney state, and new operations do nothing for those. HasUnflaggedAttorney answers the question directly: it is true when HasAttorney is false and the trimmed name is not empty. For a stored name of "Counsel A" with a false flag it returns true; for a name of spaces only, or for any record whose flag is true, it returns false. I only report the conflict and don't repair it, because the document alone cannot say whether the name or the flag is the stale half. I make it a method, not a property, because the properties here carry schema attributes describing stored values and this is derived.

A null name is not accepted. The parameter carries NotNull, as the Attorney property itself does, and calling Trim on null would throw before either attribute is written, so the record stays whole. The comments on the interface view, Advised and Attorney remain true, but none of them points to the joined operation, so I extend them to do so.

Tests should pin both halves after each operation, including a padded name, a blank name replacing an earlier one, and a date recorded on a record that was not advised. They should also confirm that assigning Attorney, HasAttorney, Advised or DateAdvised alone still leaves its partner untouched, and cover the flag and name combinations for HasUnflaggedAttorney. One thing still to check is how the base helpers store an empty string: reading it back probably gives an empty name, but that should be confirmed by a round trip.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Interface view of DateAdvised as a DateTime: the getter unwraps the XWDateTime, and the
         /// setter wraps the value with SaveFormat.Date before the normal DateAdvised setter writes
-        /// it.
+        /// it. The Advised flag is left as it was; RecordAdvised writes the date and the flag
+        /// together.
         /// </summary>
         System.DateTime Jalterel.Core.Project.ClaimDoc.ICOLInsuredDoc.DateAdvised { get { return DateAdvised.DateTime; } set { DateAdvised = new XWDateTime(value, SaveFormat.Date); } }
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Advised and DateAdvised are separate attributes, so setting one does not change the
-        /// other.
+        /// other. Use RecordAdvised to store the date and set the flag in one step.
         /// </summary>
         public bool Advised
         {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The attorney name string and the HasAttorney flag are stored independently, so a name
-        /// can be present while the flag reads false.
+        /// can be present while the flag reads false. Use RecordAttorney to store both so that they
+        /// agree, and HasUnflaggedAttorney to find a record where the name contradicts the flag.
         /// </summary>
         [NotNull]
         public string Attorney
@@ -70,6 +72,17 @@
 
         internal static readonly XMLTag ATTR_DATE = XMLTagStrings.GetTag("date");
 
+        /// <summary>
+        /// Records that the insured was advised on the given day. The date is written first, with
+        /// SaveFormat.Date, and then Advised is set to true.
+        /// </summary>
+        /// <param name="dateAdvised">The day on which the insured was advised.</param>
+        public void RecordAdvised(System.DateTime dateAdvised)
+        {
+            DateAdvised = new XWDateTime(dateAdvised, SaveFormat.Date);
+            Advised = true;
+        }
+
         public bool HasAttorney
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.required, RequiresReview = true)]
@@ -80,6 +93,30 @@
         internal static readonly XMLTag ATTR_HASATTY = XMLTagStrings.GetTag("hasAttorney");
 
         /// <summary>
+        /// Records the insured's attorney by name and sets HasAttorney to match. White space around
+        /// the name is dropped, and a name with nothing left records that there is no attorney.
+        /// </summary>
+        /// <remarks>
+        /// When an attorney is known to exist but the name is not known, set HasAttorney on its own.
+        /// </remarks>
+        /// <param name="attorneyName">The attorney's name, or a blank string for none.</param>
+        public void RecordAttorney([NotNull] string attorneyName)
+        {
+            string name = attorneyName.Trim();
+            Attorney = name;
+            HasAttorney = name.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an attorney is named while HasAttorney reads false. A flag that is set
+        /// without a name is not reported, since the name may simply be unknown.
+        /// </summary>
+        public bool HasUnflaggedAttorney()
+        {
+            return !HasAttorney && Attorney.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Returns TAG_NAME for the base class, the same tag the constructors pass.
         /// </summary>
         protected override XMLTag EleTag { get { return TAG_NAME; } }
